The arrow between sequence slots is unreliable. Its growth depends on frame rate: at very high rates it never gets longer, and at lower ones it runs past its full width. Overlapping show requests speed each other up, and collapsing the arrow mid-growth does not stop it growing back. When a slot moves to or from index 3, the wrong arrow stays drawn and the slot reports no visible arrow. We want one steady half-second growth ending exactly at full size, a reset that sticks (including for a show still pending), an arrow that follows index changes, and no arrow once a slot stops showing a picture.

I start with how the arrow grows today. ShowArrow has two separate loops. For most slots it adds (int)(Time.deltaTime * speed) to arrowBody.width each pass, with speed at twice arrowBodyMaxWidth, so 400 once Start has set the maximum to 200. For slot index 3 it raises longArrow.fillAmount by twice the frame time. The two loops share nothing except the ResetArrowSize call in front of them.

The integer cast is the first real fault. At 500 frames per second a frame lasts 0.002 s, the product is 0.8, and the cast makes it 0. The width stays at 2, the loop condition stays true, and the coroutine spins for as long as the slot lives. At 30 frames per second the step is 13.33 cut to 13, so the width goes 2, 15, 28 and so on to 197, which is still under 200, and then to 210. The arrow ends ten units too long, and nothing pulls it back. A single long hitch makes it worse: a quarter-second frame adds 100 at once.

The second fault is that nothing owns the animation. ShowArrowAnim starts WaitAndShowArrow, which starts ShowArrow, and neither checks for an earlier run. Two requests close together give two loops: the second collapses the arrow once, then both add to the same width, so at 60 frames per second it grows by 12 per frame instead of 6.

The same lack of ownership makes ResetArrowSize weak. It sets the width to 2 and the fill to 0, but a running ShowArrow simply sees a width below the maximum and carries on to the end. The sequence editor sets a removed slot to Blank, and an arrow caught in mid-growth at that moment would come back on a slot that has nothing to point from. ChangeState does not touch the arrow at all, so any other path that takes a slot out of Picture has the same hole.

The third fault is in UpdateIndex, which only stores the number. Take a slot at index 2 with a full body arrow, width 200 and fill 0. After UpdateIndex(3) the body is still 200 wide on screen, yet IsArrowVisible now looks at the fill, finds 0 and answers false. The sequence editor asks previousSlot.IsArrowVisible() and acts when the answer is no, so a wrong answer there matters. Going from 3 to 2 fails the same way with the roles swapped.

All three come from the arrow having no state of its own; its state is whatever two sprites happen to measure. So I give the slot one progress value from 0 to 1 and one method, SetArrowProgress, that draws it on whichever sprite the index calls for and collapses the other. The growth loop then only advances a float, and fractions are kept. I could patch each symptom instead, with a Mathf.Max(1, ...) on the step and a Mathf.Min on the width, but a minimum step of one unit per frame ties the speed to the frame rate again, and the index problem would remain.

The timing should feel the same. The body now covers 198 units in about half a second and the fill covers 0 to 1 in the same time, so a growth time of 0.5 s serves both. With the new lines, 500 frames per second gives a progress step of 0.004, and the width is computed from the accumulated progress, so it reaches 200 after about 250 frames. At 30 frames per second the first step is about 0.067 and the width 15, and the last step is clamped so that the final width is 200, not 210.

For the index example, UpdateIndex(3) on a slot with progress 1 now redraws: the body goes to 2, the fill to 1, and IsArrowVisible returns true. I only redraw when the kind of arrow changes and progress is above zero, so numbering a fresh slot leaves its sprites alone. A slot that changes index halfway through growing also works, because each step asks again which sprite to use. The long arrow still needs UpdateAnchors and UpdateVisibility while it is shown, so those calls move into the drawing method and run for any progress above zero.

Cancelling needs some care. ResetArrowSize has to stop both WaitAndShowArrow and ShowArrow, otherwise a pending show would bring the arrow back a frame later. But ShowArrow itself must not call ResetArrowSize any more, since it would then stop the very coroutine it is running in. It collapses the arrow through SetArrowProgress(0f) instead. Stopping by name works because both coroutines are started by name.

Start has a related trap. It calls ResetArrowSize today, and a caller may well ask for the arrow in the same frame in which it creates the slot, before Start runs. Such a request now survives, because the reset only sets sizes. If Start kept calling the cancelling version, the arrow would silently never appear. So Start also uses SetArrowProgress(0f), which collapses without cancelling. The maximum width becomes a constant, because nothing is left that needs it to begin at 2 and change later.

For repeated requests I stop the earlier wait in ShowArrowAnim, and stop the earlier growth only once the new one is certain to start. That means the check for a picture or a number moves up into WaitAndShowArrow. A request on a slot with no content then does nothing, as it does now, rather than freezing a growing arrow partway.

In ChangeState I reset the arrow whenever the new state is not Picture. The show path already refuses to run outside Picture, so this only makes the existing rule hold after the fact. It does mean that the arrow sprites must be assigned before the first state change, where today they are needed from Start on; they are probably wired on the prefab, as the scene setup does with arrowBody and longArrow. A caller that asks for a show and then resets in the same frame will now get no arrow. That is the intent, but the editor's order of calls should still be checked for it.

IsArrowVisible keeps its thresholds, a width above 10 or a fill above 0.1, so it flips from false to true at the same sizes as before. It only chooses the sprite through the same property that the drawing uses, which keeps the two from disagreeing. The slotIndex summary and the comment at the top of the class both describe the old split, so they need to say what is now true.

A test should pin down the final width of exactly 200 at both coarse and very fine frame times, two quick ShowArrowAnim calls taking the same half second as one, and a reset in mid-growth leaving width 2 and fill 0 several frames later. It should also cover a reset on a pending show, a state change out of Picture, moving a shown arrow from index 2 to 3 and back, and a show requested before Start.

@@ -2,9 +2,9 @@
  * One slot in the sequence editor with four child objects: blank, add, insert and picture.
  * ChangeState shows only the one that matches SlotState. AddElement and RemoveElement report to
  * ancestors via SendMessageUpwards. A slot shows either a texture or a typed number from
- * pictureUII, and CheckLabel turns it into a number slot. Arrow routines widen arrowBody up to
- * arrowBodyMaxWidth, except at slot index 3, which fills longArrow instead. IsArrowVisible reads
- * the same two measures.
+ * pictureUII, and CheckLabel turns it into a number slot. The arrow has a single progress value
+ * from 0 to 1. SetArrowProgress draws it as the width of arrowBody, or as the fill of longArrow at
+ * slot index 3, and keeps the other one collapsed. IsArrowVisible reads the one in use.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,13 +46,23 @@
 	private SlotState _slotState;
 
 	/// <summary>
-	/// Stays -1 until UpdateIndex. Index 3 selects the long arrow in ShowArrow and IsArrowVisible.
+	/// Stays -1 until UpdateIndex. Index 3 selects the long arrow, see usesLongArrow.
 	/// </summary>
 	public int slotIndex = -1;
 
 	private string _number = "0";
 
-	private int arrowBodyMaxWidth = 2;
+	private const int longArrowSlotIndex = 3;
+
+	private const int arrowBodyMinWidth = 2;
+
+	private const int arrowBodyMaxWidth = 200;
+
+	// Seconds either arrow takes to grow from collapsed to full size.
+	private const float arrowGrowTime = 0.5f;
+
+	// 0 is collapsed, 1 is full size. Only SetArrowProgress writes it.
+	private float arrowProgress;
 
 	public SlotState slotState
 	{
@@ -89,14 +99,33 @@
 		}
 	}
 
+	private bool usesLongArrow
+	{
+		get
+		{
+			return slotIndex == longArrowSlotIndex;
+		}
+	}
+
+	/// <summary>
+	/// Only a picture slot that holds a texture or a typed number has something to point from.
+	/// </summary>
+	private bool hasArrowContent
+	{
+		get
+		{
+			return slotState == SlotState.Picture && (picTexture != null || !string.IsNullOrEmpty(number));
+		}
+	}
+
 	private void Start()
 	{
 		// Needs an object tagged SequenceEditor carrying a SequenceEditor component.
 		sequenceEditor = GameObject.FindGameObjectWithTag("SequenceEditor").GetComponent<SequenceEditor>();
-		arrowBodyMaxWidth = 200;
 		longArrow.height = 415;
 		// Starts arrows collapsed at width 2 and fill 0, which IsArrowVisible treats as hidden.
-		ResetArrowSize();
+		// ResetArrowSize would also cancel a ShowArrowAnim requested before Start ran.
+		SetArrowProgress(0f);
 	}
 
 	private void ChangeState(SlotState state)
@@ -119,6 +148,8 @@
 		if (state != SlotState.Picture)
 		{
 			picture.SetActive(false);
+			// The arrow belongs to the picture, so it goes away with it, even in mid-growth.
+			ResetArrowSize();
 		}
 		// Only the matching object is reactivated. Insert also broadcasts SetToggle true to its
 		// children.
@@ -181,7 +212,13 @@
 
 	public void UpdateIndex(int index)
 	{
+		bool usedLongArrow = usesLongArrow;
 		slotIndex = index;
+		// Moving to or from index 3 swaps the arrow in use, so a shown one is redrawn on the other.
+		if (arrowProgress > 0f && usesLongArrow != usedLongArrow)
+		{
+			SetArrowProgress(arrowProgress);
+		}
 	}
 
 	public void CheckState()
@@ -263,66 +300,67 @@
 
 	public void ShowArrowAnim()
 	{
+		StopCoroutine("WaitAndShowArrow");
 		StartCoroutine("WaitAndShowArrow", 0f);
 	}
 
 	private IEnumerator WaitAndShowArrow(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		StartCoroutine("ShowArrow");
+		// A slot without content ignores the request. Otherwise the new growth replaces any
+		// earlier one, so two never run together.
+		if (hasArrowContent)
+		{
+			StopCoroutine("ShowArrow");
+			StartCoroutine("ShowArrow");
+		}
 	}
 
 	private IEnumerator ShowArrow()
 	{
-		if (slotState == SlotState.Picture)
-		{
-			if (picTexture != null || !string.IsNullOrEmpty(number))
-			{
-				ResetArrowSize();
-				if (slotIndex != 3)
-				{
-					// Speed is twice the max width, so the body grows from 2 to full in about half
-					// a second. For example, with a max of 200, speed is 400 px/s, or about 6 px
-					// per frame at 60 fps. The int cast drops fractions each frame.
-					float speed = arrowBodyMaxWidth * 2;
-					while (arrowBody.width < arrowBodyMaxWidth)
-					{
-						arrowBody.width += (int)(Time.deltaTime * speed);
-						yield return new WaitForEndOfFrame();
-					}
-				}
-				else
-				{
-					// Fill rises at 2 per second, from 0 to 1 in about 0.5 s. Anchors and
-					// visibility are refreshed before each frame's increase.
-					float speed = 2f;
-					while (longArrow.fillAmount < 1f)
-					{
-						longArrow.UpdateAnchors();
-						longArrow.UpdateVisibility(true, true);
-						yield return new WaitForEndOfFrame();
-						longArrow.fillAmount += Time.deltaTime * speed;
-					}
-				}
-			}
-		}
-		yield return null;
-	}
-
+		// Not ResetArrowSize, which would stop this very coroutine.
+		SetArrowProgress(0f);
+		while (arrowProgress < 1f)
+		{
+			yield return new WaitForEndOfFrame();
+			SetArrowProgress(arrowProgress + Time.deltaTime / arrowGrowTime);
+		}
+	}
+
+	/// <summary>
+	/// Draws the given progress on the arrow this slot index uses and collapses the other one.
+	/// </summary>
+	private void SetArrowProgress(float progress)
+	{
+		arrowProgress = Mathf.Clamp01(progress);
+		if (!usesLongArrow)
+		{
+			longArrow.fillAmount = 0f;
+			arrowBody.width = Mathf.RoundToInt(Mathf.Lerp(arrowBodyMinWidth, arrowBodyMaxWidth, arrowProgress));
+			return;
+		}
+		arrowBody.width = arrowBodyMinWidth;
+		longArrow.fillAmount = arrowProgress;
+		if (arrowProgress > 0f)
+		{
+			longArrow.UpdateAnchors();
+			longArrow.UpdateVisibility(true, true);
+		}
+	}
+
+	/// <summary>
+	/// Collapses the arrow and cancels a pending or running growth, so it stays collapsed.
+	/// </summary>
 	public void ResetArrowSize()
 	{
-		arrowBody.width = 2;
-		longArrow.fillAmount = 0f;
+		StopCoroutine("WaitAndShowArrow");
+		StopCoroutine("ShowArrow");
+		SetArrowProgress(0f);
 	}
 
 	public bool IsArrowVisible()
 	{
-		bool result = false;
 		// A width over 10 on ordinary slots, or a fill over 0.1 on slot 3, counts as visible.
-		if ((arrowBody.width > 10 && slotIndex != 3) || (longArrow.fillAmount > 0.1 && slotIndex == 3))
-		{
-			result = true;
-		}
-		return result;
+		return usesLongArrow ? longArrow.fillAmount > 0.1 : arrowBody.width > 10;
 	}
 }
